A panel block redraws itself fully on every single manager event. When one action touches buildings, their queue and the clan city together, the same block rebuilds several times in a row, and a block on a tab nobody is looking at keeps rebuilding too. Blocks and the panels that own them need a way to put these refreshes on hold for a while and then catch up, with each affected part refreshed only once and no change lost. Blocks that never ask for this must behave exactly as they do now, including their first fill on creation.

Each handler in this class does the same thing today: it ignores what the event says and calls the matching hook straight away. BuildingsChangedHandler calls BuildingsUpdated, and so do AllianceConstructionsChangedHandler and AllianceBuildingChangedHandler. The hook is the full refresh of that part of the block, so the number of refreshes equals the number of events, however close together they come.

That is wasteful for buildings in particular, because one handler serves Changed, QueueChanged and DestroyChanged. Starting a construction probably raises more than one of them. Research has four handlers leading to ResearchUpdated, and units, unit improvements and aces have two each. An owner that knows it is about to cause a burst, or that has just hidden the block, has no means of saying so.

The handlers already contain the property that makes merging safe. They drop the update type, the city, the ids and the keys, and the comment above them says the hook must read the current state from the managers itself. If three events arrive and the hook runs once after the last of them, it reads the same final state that the third run would have read. Nothing carried by the events has to be stored, only which hooks were asked for.

So I want a pair of public calls, HoldUpdates and ReleaseUpdates, and one private flag per hook. Every handler goes through NotifyHook. With no hold in force it runs the hook immediately, inside the event, as now. With a hold in force it only sets the flag in _pending. The release goes through the flags and runs each marked hook once.

Detaching the handlers during the hold and attaching them again afterwards looks tempting, since Subscribe already does both. It loses the information I need, though: after reattaching, the block cannot tell which parts changed, so it has to run all seven hooks or miss changes. Staying attached and remembering one bit per hook costs almost nothing and keeps the catch-up exact. Delaying every refresh to a later frame is the other candidate, but it changes the timing for every existing block, and blocks may rely on being current as soon as the event returns.

Take an event sequence of BuildingsChangedHandler, AllianceConstructionsChangedHandler and ResearchChangedHandler. Under the present lines the calls are BuildingsUpdated, BuildingsUpdated, ResearchUpdated. Under the new lines, without a hold, they are the same three calls at the same moments. With a hold, _pending goes from 0 to 2, stays 2, then becomes 6, and the release calls BuildingsUpdated once and ResearchUpdated once.

Order needs a decision. While held, events may come as research first and units second, and today that gives ResearchUpdated and then UnitsUpdated. On release I use the fixed order that CreateControls already follows: units, buildings, research, unit improvements, recipes, hero skill, aces. A subclass copes with that order at creation, so it is the safest one to repeat. I keep it in HookOrder and let CreateControls walk the same array, so the two cannot drift apart.

Creation itself ignores a hold. If an owner holds a block before its controls exist, the first pass still runs all seven hooks, because the block has to start from the current state and a half-filled block is worse than one extra refresh. Only manager events wait. Direct calls are not intercepted either: DescriptionBlock calls ResearchUpdated itself, and subclasses such as AceActivationBlock call base.AcesUpdate from their overrides, and both keep working because the hooks keep their names, signatures and empty bodies.

Holds have to nest. A panel may hold a block while the block holds itself around some work of its own, and a plain boolean lets the inner release open the outer hold. A counter solves that: with two holds and one release _holdCount is 1 and nothing runs, and the second release brings it to 0 and runs the marked hooks. A release with no hold in force returns without doing anything, so the counter never goes below zero.

The release loop has to survive what the hooks do. If a hook calls HoldUpdates and leaves it in force, the loop stops and the remaining flags wait for the matching release. If a hook causes an event for a part that is still marked, NotifyHook runs that part at once, and RunHook clears its flag first, so the loop does not run it again. Clearing before the call also means that a change arriving during a hook under a new hold is marked afresh and not wiped when the hook returns.

If a hook throws during a release, the exception reaches whoever called ReleaseUpdates. The flags of the hooks not yet reached stay set, and a later hold and release picks them up. I do not catch anything there, because the handlers do not catch anything today and hiding a failing refresh is not the purpose here.

Clean must end the hold as well. After Subscribe(false) I clear _pending and set _holdCount to zero. Without that, a block cleaned while held runs its marked hooks on destroyed controls when the late release arrives, and a block created again after Clean ignores manager events until that release. With it, the late release finds a count of zero and does nothing. It also covers a hook that cleans the block in the middle of a release, since the loop then finds no flags left.

The comments need care, since several state that an event runs the hook. The file header, the class summary, the general remark on the handlers and the ones on the ace queue and the hero have to allow for the wait. It still has to be checked that no subclass already has members called HoldUpdates or ReleaseUpdates; such a member would hide the new ones and draw a compiler warning, but existing calls to it would still resolve to it.

A test should use a subclass that records its hook calls. It should pin down that creation gives the seven calls in order, held or not; that without a hold each event gives one call; that two building events and a research event under a hold give nothing until the release, then one call each; that nested holds wait for the last release; that an extra release does nothing; and that a release after Clean calls no hook.

@@ -4,7 +4,8 @@
  * hook. Subscribe uses reflection to pick the events a block needs, so a subclass that overrides
  * only BuildingsUpdated listens to the building and clan-building events and nothing else. Clean
  * detaches the same set, and the _subscribed flag stops a repeated Subscribe or Clean from adding
- * or removing handlers twice.
+ * or removing handlers twice. Between HoldUpdates and ReleaseUpdates a manager event only marks
+ * its hook, and the last release runs each marked hook once.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 /// <summary>
 /// A block of a panel that follows the game state: a subclass that overrides one of the hooks
 /// (units, buildings, research, unit improvements, alliance city recipes, aces, hero) is told when that
-/// part of the state or its queue changes, from its creation until it is cleaned.
+/// part of the state or its queue changes, from its creation until it is cleaned. While its updates
+/// are held the changes wait, and the release tells it once about each part that changed.
 /// </summary>
 public class BaseBlock : DynamicControl
 {
@@ -29,6 +31,46 @@
     /// </summary>
     private bool _subscribed;
 
+    /// <summary>
+    /// One flag for each hook, so that all the hooks waiting for a release fit in one field.
+    /// </summary>
+    [Flags]
+    private enum Hook
+    {
+        None = 0,
+        Units = 1,
+        Buildings = 2,
+        Research = 4,
+        UnitsImprove = 8,
+        Recipe = 16,
+        HeroSkill = 32,
+        Aces = 64
+    }
+
+    /// <summary>
+    /// The order in which the hooks run, both on creation and on a release.
+    /// </summary>
+    private static readonly Hook[] HookOrder =
+    {
+        Hook.Units,
+        Hook.Buildings,
+        Hook.Research,
+        Hook.UnitsImprove,
+        Hook.Recipe,
+        Hook.HeroSkill,
+        Hook.Aces
+    };
+
+    /// <summary>
+    /// How many holds are in force. Manager events reach the hooks at once only while it is zero.
+    /// </summary>
+    private int _holdCount;
+
+    /// <summary>
+    /// The hooks whose events came during a hold and that have not run since.
+    /// </summary>
+    private Hook _pending;
+
     public BaseBlock(string prefabName = null) : base(prefabName)
     {
     }
@@ -41,15 +83,12 @@
     {
         base.CreateControls();
         Subscribe(true);
-        // All seven hooks run here in this fixed order, whether or not the subclass overrides
-        // them; BaseBlock's own versions do nothing.
-        UnitsUpdated();
-        BuildingsUpdated();
-        ResearchUpdated();
-        UnitsImproveUpdate();
-        RecipeUpdated();
-        HeroSkillUpdated();
-        AcesUpdate();
+        // All seven hooks run here in the fixed order of HookOrder, whether or not the subclass
+        // overrides them and even during a hold; BaseBlock's own versions do nothing.
+        foreach (Hook hook in HookOrder)
+        {
+            RunHook(hook);
+        }
     }
 
     public override void Clean()
@@ -57,6 +96,10 @@
         // Detaches the same events Subscribe attached, since IsOverridden gives the same answer
         // for the same runtime type.
         Subscribe(false);
+        // A hold ends with the block: a release that comes later finds nothing to run, and a block
+        // created again does not start out held.
+        _pending = Hook.None;
+        _holdCount = 0;
         base.Clean();
     }
 
@@ -86,6 +129,84 @@
 
     protected virtual void AcesUpdate()
     {
+    }
+
+    /// <summary>
+    /// Makes the manager events wait until ReleaseUpdates, for a burst of changes or a hidden
+    /// block. Holds nest: each one needs its own release.
+    /// </summary>
+    public void HoldUpdates()
+    {
+        _holdCount++;
+    }
+
+    /// <summary>
+    /// Ends one hold. The last release runs once each hook whose events came in the meantime; a
+    /// release without a hold does nothing.
+    /// </summary>
+    public void ReleaseUpdates()
+    {
+        if (_holdCount == 0)
+        {
+            return;
+        }
+        _holdCount--;
+        foreach (Hook hook in HookOrder)
+        {
+            // Checked before every hook, since a hook may itself start a hold; the rest then
+            // waits for that hold's release.
+            if (_holdCount > 0)
+            {
+                return;
+            }
+            if ((_pending & hook) != Hook.None)
+            {
+                RunHook(hook);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Passes a manager event on: the hook runs at once, or is marked if updates are held.
+    /// </summary>
+    private void NotifyHook(Hook hook)
+    {
+        if (_holdCount > 0)
+        {
+            _pending |= hook;
+            return;
+        }
+        RunHook(hook);
+    }
+
+    private void RunHook(Hook hook)
+    {
+        // Cleared before the call, so a change that comes during the hook can mark it again.
+        _pending &= ~hook;
+        switch (hook)
+        {
+            case Hook.Units:
+                UnitsUpdated();
+                break;
+            case Hook.Buildings:
+                BuildingsUpdated();
+                break;
+            case Hook.Research:
+                ResearchUpdated();
+                break;
+            case Hook.UnitsImprove:
+                UnitsImproveUpdate();
+                break;
+            case Hook.Recipe:
+                RecipeUpdated();
+                break;
+            case Hook.HeroSkill:
+                HeroSkillUpdated();
+                break;
+            case Hook.Aces:
+                AcesUpdate();
+                break;
+        }
     }
 
     /// <summary>
@@ -159,17 +280,18 @@
     }
 
     /// <summary>
-    /// Every handler drops its arguments. Any update type, city, id or key list runs the whole
-    /// hook, which must read the current state from the managers itself.
+    /// Every handler drops its arguments. Any update type, city, id or key list asks for the whole
+    /// hook, which must read the current state from the managers itself. This is what lets several
+    /// events that come during a hold end in a single run.
     /// </summary>
     private void UnitsChangedHandler(UpdateTypes type, int cityId, List<UnitId> units)
     {
-        UnitsUpdated();
+        NotifyHook(Hook.Units);
     }
 
     private void UnitsQueueChangedHandler(UpdateTypes type, int cityId, List<string> keys)
     {
-        UnitsUpdated();
+        NotifyHook(Hook.Units);
     }
 
     /// <summary>
@@ -178,72 +300,72 @@
     /// </summary>
     private void BuildingsChangedHandler(UpdateTypes type, int cityId, List<string> keys)
     {
-        BuildingsUpdated();
+        NotifyHook(Hook.Buildings);
     }
 
     private void AllianceConstructionsChangedHandler(List<Data.AllianceCityBuildingData> buildings)
     {
-        BuildingsUpdated();
+        NotifyHook(Hook.Buildings);
     }
 
     private void AllianceBuildingChangedHandler(Data.AllianceCityBuildingData building, UpdateTypes type)
     {
-        BuildingsUpdated();
+        NotifyHook(Hook.Buildings);
     }
 
     private void ResearchChangedHandler(UpdateTypes type, List<ResearchType> researches)
     {
-        ResearchUpdated();
+        NotifyHook(Hook.Research);
     }
 
     private void ResearchQueueChangedHandler(UpdateTypes type, List<string> keys)
     {
-        ResearchUpdated();
+        NotifyHook(Hook.Research);
     }
 
     private void AllianceResearchChangedHandler(AllianceResearchType type, UpdateTypes change)
     {
-        ResearchUpdated();
+        NotifyHook(Hook.Research);
     }
 
     private void AllianceExplorationChangedHandler(Data.AllianceResearchData research, UpdateTypes change)
     {
-        ResearchUpdated();
+        NotifyHook(Hook.Research);
     }
 
     private void UnitsImproveChangedHandler(UpdateTypes type, List<UnitType> units)
     {
-        UnitsImproveUpdate();
+        NotifyHook(Hook.UnitsImprove);
     }
 
     private void UnitsImproveQueueChangedHandler(UpdateTypes type, List<string> keys)
     {
-        UnitsImproveUpdate();
+        NotifyHook(Hook.UnitsImprove);
     }
 
     private void RecipeChangedHandler(Data.AllianceCityRecipeResearchData data, UpdateTypes type)
     {
-        RecipeUpdated();
+        NotifyHook(Hook.Recipe);
     }
 
     private void AcesChangedHandler(UpdateTypes type, List<int> aceIds)
     {
-        AcesUpdate();
-    }
-
-    /// <summary>
-    /// The queue key is ignored, so a change to any ace's upgrade queue runs the whole AcesUpdate.
+        NotifyHook(Hook.Aces);
+    }
+
+    /// <summary>
+    /// The queue key is ignored, so a change to any ace's upgrade queue asks for the whole AcesUpdate.
     /// </summary>
     private void AcesQueueChangedHandler(UpdateTypes type, string key)
     {
-        AcesUpdate();
-    }
-
-    /// <summary>
-    /// The hero id is ignored, so a change to any hero runs HeroSkillUpdated.
+        NotifyHook(Hook.Aces);
+    }
+
+    /// <summary>
+    /// The hero id is ignored, so a change to any hero asks for HeroSkillUpdated.
     /// </summary>
     private void HeroChangedHandler(int heroId)
     {
-        HeroSkillUpdated();
+        NotifyHook(Hook.HeroSkill);
     }
 }
